The undo button in the spot colour editor stays available while an earlier undo is still reading the colour, so a second press starts another read. It should be unavailable until that read ends, whether it succeeds or fails, and the dialog should be able to tell that a read is running, so it can show this.

IsRestoreEnable looks only at Model.IsApplyRun, so it covers saving and nothing else. CancelEditExecute hands Model.Load a callback, which means the read probably finishes some time after the method returns. During that gap nothing records that an undo is under way. The undo command answers its availability from IsRestoreEnable and then calls CancelEditExecute, so a second press in the gap starts a second read. When that one completes successfully, OnPropertyChanged(null) refreshes everything again, possibly over values the user has typed since the first read came back.

I want a state on the view model itself, because the model's IsApplyRun is about saving and stretching its meaning could affect other users of the model. IsRestoring has a public getter, so the dialog can bind a progress hint to it, and a private setter, so only the undo drives it. The setter announces both IsRestoring and IsRestoreEnable, since the second now depends on the first. I could instead return early from CancelEditExecute, but then the button would look usable and do nothing. Availability is the better place, as the command already asks for it.

Take IsApplyRun false and a read in progress: IsRestoreEnable gives true today and will give false, with IsRestoring true. Once the callback runs, with true or with false, IsRestoring is false and IsRestoreEnable is true again. With IsApplyRun true the answer is false both before and after the change.

The order matters in two spots. The state goes up before Model.Load is called, so a callback that runs at once still leaves it down. It comes down before the result is tested, so a failed read does not lock the button. If Load could throw without calling back, the button would stay off; that still has to be checked in the model. A test should hold the callback, assert IsRestoreEnable is false, then release it once with true and once with false and assert it is true each time.

@@ -83,11 +83,27 @@
         }
 
         /// <summary>
-        /// The undo button works except while the colour is being saved.
+        /// The undo button works except while the colour is being saved or read again.
         /// </summary>
         public bool IsRestoreEnable
         {
-            get { return !Model.IsApplyRun; }
+            get { return !Model.IsApplyRun && !IsRestoring; }
+        }
+
+        private bool _isRestoring = false;
+
+        /// <summary>
+        /// Whether the colour is being read again to undo the edits.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get { return _isRestoring; }
+            private set
+            {
+                _isRestoring = value;
+                OnPropertyChanged("IsRestoring");
+                OnPropertyChanged("IsRestoreEnable");
+            }
         }
 
         /// <summary>
@@ -96,8 +112,10 @@
         /// </summary>
         public void CancelEditExecute()
         {
+            IsRestoring = true;
             Model.Load(result =>
             {
+                IsRestoring = false;
                 if (result)
                 {
                     OnPropertyChanged(null);
